A stored procedure statement can already send parameters whose direction is something other than input, but it offers no help once the procedure has run. Callers have to dig into the command's parameter collection, know that names carry an @ there, cast the entry and deal with DBNull themselves. We want the statement to say which of its parameters can come back, and to hand over their values from the executed command under the names the caller gave, with SQL NULL as plain null. A command that lacks one of those parameters should fail clearly. What is sent today must stay the same.

The statement does half of a round trip. For a Parameter token it creates a data parameter, names it with an @ in front, and copies Direction and Size across. So a clause entry marked Output, InputOutput or ReturnValue really does reach the provider with that direction, and the provider fills in its Value when the procedure runs. Nothing here then helps to get that value back out, although this is the class that decided how the entry would be named.

The cost falls on whoever runs the command. Managers in the application service take the command from the statement's Command property, and they probably execute it themselves. To read one output they need the @ that only this class puts on, a cast from the untyped entry the collection returns, and a check for DBNull. Each of those is easy to get slightly wrong, and a forgotten DBNull check only shows when the procedure happens to return NULL.

Take a clause with p_total, direction Output and a null Value. Today the command carries @p_total with DBNull in it. If the procedure sets 42, the caller must look up "@p_total", cast it to IDataParameter and read Value to get 42. If the procedure leaves it NULL, the same code gets DBNull.Value, and a direct cast to int fails. With GetOutputValues the caller passes the executed command and finds 42 under "p_total" in the first case and null under the same key in the second.

I considered writing the results back into the Parameter tokens, so that the clause itself would hold the new values. I decide against it. It would change what the statement sends if it is used again, since an InputOutput value from one run would become the input of the next. It would also rely on the token's Value being writable from here, which would have to be checked. Returning a separate dictionary leaves the statement as a description of the call and keeps the results with the caller.

Another choice is whether to walk the command's parameters or the clause. Walking the command would mean stripping the prefix off each name, and it would accept any command at all, even one from a different procedure. Walking the clause gives the names exactly as the caller wrote them, and it lets me notice when the command does not match. So I add OutputNames, which lists the non-input parameters in clause order, and GetOutputValues works from that list. OutputNames is also useful alone, for code that wants to know whether there is anything to read.

The test for what counts as an output is Direction different from Input. That covers Output, InputOutput and ReturnValue in one comparison. An Input parameter such as p_id never shows up in the result, so the dictionary does not simply echo back what was sent. An InputOutput parameter does appear, and if the command has not been run yet it still holds the value that went in: p_count sent as 5 reads back as 5. That is a fair description of the command's state, but it is why the comment asks for the command that was executed.

Bind tokens need a decision too. The bind branch sets a name, a source column and a type and no direction, so the data parameter keeps the provider's default, which is Input. A bind therefore has nothing to return, and OutputNames looks only at Parameter tokens. I state this in the comment, because otherwise someone could reasonably wonder why binds are left out.

The prefix now matters in three spots: naming a parameter, naming a bind, and looking a result up. If the lookup had its own literal, the two sides could drift apart and every lookup would miss. I put the @ in one private constant and use it in all three. The resulting names are identical, so p_total is still sent as @p_total and existing commands do not change.

When the command has no parameter of the expected name, I throw an ArgumentException that gives the missing name and says the command does not belong to this statement. The collection's own string indexer would probably throw as well, but the exception and its wording depend on the provider and say nothing about the likely mistake. Leaving the name out of the dictionary silently would be worse, as the caller would meet a missing key far from the cause. Adding an output to the clause after the command was created ends in the same exception, which is right, because that command never had it.

There is one mistake I cannot catch. If a caller runs one command and then reads Command again to pass it in, the second object probably is a fresh one that was never executed, and its outputs would read as the values that went in. The names match, so no check on names can tell. The comment has to carry that, together with the related trap of data readers: providers commonly fill output values only once the reader is closed, so reading too early gives stale values as well.

Turning DBNull into null mirrors the sending side, where a null value goes out as DBNull. I extend the comment there so the two halves refer to each other. Size is still copied as it is; an Output string with no size may be refused by some providers, but that concerns how the parameter is declared and has to be settled by the caller, so I leave it alone.

A test should use a fake or real command with one Input, one Output, one InputOutput and one Bind. It should pin that OutputNames holds only the middle two, in clause order and without the @. After values are set on the command, the dictionary should hold those two, with DBNull read as null and 42 read as 42. A command without the expected parameter should raise ArgumentException, and a clause with only inputs should give an empty dictionary. It should also confirm that the sent names still begin with @ for both kinds of token.

@@ -1,8 +1,10 @@
 /*
  * Builds a stored procedure call from a name and a ParameterClause: the name becomes the command
  * text, each token becomes a command parameter, and the command type is set to stored procedure.
+ * Once the command has run, the values the procedure handed back can be read by parameter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolriVex.Sql.Clauses;
 using SolriVex.Sql.Tokens;
@@ -11,6 +13,9 @@
 {
   public class StoredProcStatement : Statement
   {
+    // Put before every clause name on the command, and used again to find the outputs.
+    private const string ParameterPrefix = "@";
+
     private string _name;
     private ParameterClause _parameters = new ParameterClause();
 
@@ -35,6 +40,33 @@
       get => _parameters;
     }
 
+    // The names of the parameters the procedure can hand a value back through, in clause order.
+    // Binds are never among them: they are given no direction and go in as plain input.
+    public IList<string> OutputNames
+    {
+      get
+      {
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < _parameters.Count; i++)
+        {
+          Token token = _parameters[i];
+
+          if (token is Parameter)
+          {
+            Parameter parameter = (Parameter)token;
+
+            if (parameter.Direction != ParameterDirection.Input)
+            {
+              names.Add(parameter.Name);
+            }
+          }
+        }
+
+        return names;
+      }
+    }
+
     public override string ToString()
     {
       return _name;
@@ -52,7 +84,7 @@
           Parameter parameter = (Parameter)token;
           IDbDataParameter dataParameter = command.CreateParameter();
 
-          dataParameter.ParameterName = "@" + parameter.Name;
+          dataParameter.ParameterName = ParameterPrefix + parameter.Name;
           dataParameter.Direction = parameter.Direction;
           dataParameter.Size = parameter.Size;
 
@@ -75,7 +107,7 @@
           else
           {
             // A null value is sent as DBNull, so the procedure gets SQL NULL instead of the
-            // parameter being left out.
+            // parameter being left out. GetOutputValues turns DBNull back into null.
             dataParameter.Value = DBNull.Value;
           }
 
@@ -87,12 +119,40 @@
           IDbDataParameter dataParameter = command.CreateParameter();
           // A bind has no value; its SourceColumn ties it to a DataRow column when a data adapter
           // runs the command.
-          dataParameter.ParameterName = "@" + bind.Parameter;
+          dataParameter.ParameterName = ParameterPrefix + bind.Parameter;
           dataParameter.SourceColumn = bind.Column;
           dataParameter.DbType = bind.Type;
           command.Parameters.Add(dataParameter);
         }
       }
+    }
+
+    // Reads the values the procedure handed back, keyed by clause name without the prefix. Pass the
+    // very command that was executed, and close any data reader on it first, since providers may
+    // fill the outputs only then.
+    public IDictionary<string, object> GetOutputValues(IDbCommand command)
+    {
+      Dictionary<string, object> values = new Dictionary<string, object>();
+
+      foreach (string name in OutputNames)
+      {
+        string parameterName = ParameterPrefix + name;
+
+        if (!command.Parameters.Contains(parameterName))
+        {
+          throw new ArgumentException(
+            "The command has no parameter " + parameterName + "; it does not belong to this statement.",
+            nameof(command));
+        }
+
+        IDataParameter dataParameter = (IDataParameter)command.Parameters[parameterName];
+        object value = dataParameter.Value;
+
+        // SQL NULL comes back as DBNull; callers get null, just as they pass null in.
+        values[name] = value == DBNull.Value ? null : value;
+      }
+
+      return values;
     }
 
     public override IDbCommand Command
